On the loss-cause panel, the guide arrow is set once when the panel opens and never follows later clicks. After the player slides the panel out, it still shows the arrow for the slid-in state. The arrow should match the panel's current position after every click, so players can tell what tapping does.

Show looks up two guide arrows under the pivot, turns img_allow_in_button on and turns img_allow_out_button off. That suits a panel that has just slid in. The click handler then flips _isShow and plays an animation, but its closing lines never touch the arrows. The second arrow is therefore looked up only to be switched off, and nothing in this code ever turns it on.

I want one small helper that takes the panel state and sets both arrows from it, so exactly one of them is active. Show calls it with true, which gives the same result as its current pair of SetActive calls. The handler calls it once at the end with _isShow, after the flag has its new value. I prefer that to a pair of SetActive calls in each branch, because the pairing of arrow and state then lives in one place. I also pass true from Show and not _isShow, because Show picks its view only after this point and the flag may not be settled yet.

Take a panel opened with cause type 1200. Both before and after the change, it opens with the in arrow active and the out arrow inactive. One click slides it out and leaves _isShow false. Today the arrows stay as they were; with the helper, the in arrow goes inactive and the out arrow active. A second click sets _isShow to true, plays ingame_result_lose_cause_in and brings the in arrow back.

The arrow changes at the moment of the click, not when the slide ends, so quick repeated clicks still leave it agreeing with _isShow. The call sits outside the ani null check, so it follows the flag even when no animation is found. It still has to be checked that the animation clips do not drive these two objects themselves, since they would then compete with the helper. The result popup calls Show with a cause type and a cause ID, and that signature stays. A test should pin the active arrow after opening, after one click and after two.

@@ -42,10 +42,7 @@
         skillcardPivot.SetActive(false);
         goodsPivot.SetActive(false);
         // 안내 화살표 
-        GameObject ImgInButton = util.Find(gameObject, "pivot/img_allow_in_button", false);
-        GameObject ImgOutButton = util.Find(gameObject, "pivot/img_allow_out_button", false);
-        ImgInButton.SetActive(true);
-        ImgOutButton.SetActive(false);
+        SetGuideArrow(true);
 
 
         // Cause types below 5000 are skill cards, for example 1200. Types from 5000 to 99999 are
@@ -127,6 +124,20 @@
                 ani.Play("ingame_result_lose_cause_in");
             }
         }
+
+        SetGuideArrow(_isShow);
+    }
+
+    /// <summary>
+    /// Turns on the guide arrow that fits the panel state: the "in" arrow while the panel is slid
+    /// in, the "out" arrow while it is slid out.
+    /// </summary>
+    void SetGuideArrow(bool isShow)
+    {
+        GameObject ImgInButton = util.Find(gameObject, "pivot/img_allow_in_button", false);
+        GameObject ImgOutButton = util.Find(gameObject, "pivot/img_allow_out_button", false);
+        ImgInButton.SetActive(isShow);
+        ImgOutButton.SetActive(!isShow);
     }
 
 
